Conveyor belts release agents and items as if each belt were the only one and always running. Stepping from one belt onto the next clears the over-hole mark while the object is still on a belt, and an item gets the exit push even though another running belt already has it. Switching a belt off leaves the agents on it stuck in their temporary run until they step off, and a dead belt still throws items that leave it. Marks, runs and pushes should match the belts that actually hold the object, so crossings and power cuts behave sensibly.

ExitRange treats leaving this belt as leaving belts altogether. For an item it removes the entry from itemsOnBelt and sets overHole to false straight away; for an agent it removes the entry from agentsOnBelt, calls SetOverHole with false and then SetTempRun with false. Nothing in those lines asks whether a second belt has the same object at that moment.

That matters because an object has some width. Where two belts touch, its collider probably reaches the second trigger before it has fully left the first, so EnterRange on the second belt comes before ExitRange on the first. The second belt sets the mark, and the first one then wipes it. The mark is written when an object enters, not on every step, so nothing in this code puts it back while the object rides the second belt.

Take an agent crossing from a running belt A to a running belt B. When B's EnterRange runs, the agent is marked over a hole and added to B's agentsOnBelt. A's ExitRange then removes it from A's list and, under the present lines, calls SetOverHole(isOver: false). The agent is now on B, listed by B, and marked as not over a hole. Under the new lines A finds the agent in B's list, leaves the mark alone, and the mark goes only when B's own ExitRange finds no belt holding it.

The second gap is about power. ExitRange has no check of functional before it gets to exitForce, so an item that leaves a switched-off belt still receives the exit push. A belt with direction "N" that has been turned off does no pushing while the item lies on it, because the step callback checks the flag, yet it shoves the item the moment the item leaves. With the new lines ExitRange returns before exitForce is even declared, so the stopped belt adds no force at all.

TurnOff has the matching problem for agents. The existing comment in ExitRange says that AgentMove switches the temporary run on at every step, and ExitRange is where it is switched off. Once functional is false the pushing stops, but TurnOff does nothing about runs that are already on. An agent standing on the belt when the power goes therefore keeps running until it happens to walk off. PowerBox calls TurnOff on belts, so this is an ordinary event in play and not a corner case.

All of these come down to one question: which belts hold this object now, and are they running? The answer is already recorded, because every belt keeps agentsOnBelt and itemsOnBelt, and gc.conveyorBeltList holds the belts. I add two small private lookups, AgentStillOnBelt and ItemStillOnBelt, that walk that list and report whether any belt lists the object. An onlyRunning argument decides whether switched-off belts count.

The argument is needed because the two kinds of state follow different rules. The mark says that the object is over a belt, and I keep a stopped belt counting for that, so turning the power off does not change it. The temporary run and the exit push belong to a moving belt only. An agent that walks from a running belt onto a dead one should keep its mark and lose its run, and a single yes-or-no lookup could not give both answers.

I consider keeping a counter on the agent and the item instead, raised on entry and lowered on exit. That would put belt bookkeeping into two other classes, and a counter that misses one exit stays wrong for good. Setting the mark again on every physics step would also hide the symptom, but it would still flicker off at each crossing and would do nothing for the push or for a stopped belt.

Now that other belts rely on the lists, their contents matter more. EnterRange adds without looking, so an object with two colliders in the trigger would be listed twice, and one removal would leave a spare entry behind. Until the second exit that entry would make the belt seem to hold the object. I therefore add an object only when it is not already in the list. The first exit then releases it from this belt, just as it does today.

The exit push needs a decision at crossings as well. If a running belt already lists the item, the old belt's push would fight the new belt's direction, most obviously at a corner, so I leave the item to the belt that has it. If the item lands on a stopped belt, the running one behind it still throws it, because nothing else is going to move it. The multiplayer return stays ahead of this check, so clients still add no push.

In TurnOff the loop over agentsOnBelt runs after functional has become false, so this belt no longer counts as running in the lookup. An agent that straddles another running belt keeps its run, and if that belt is switched off next, its own TurnOff releases the agent. I skip null entries, since a destroyed agent may still be listed and calling into it could throw. The lists themselves are still not cleared, which keeps the existing comment true and lets the later ExitRange tidy the mark.

Some limits remain. If the exit callback happens to come before the entry on the next belt, the old belt sees nobody holding the item, clears the mark and gives its push; the next belt then sets the mark again, as happens now. An object that a belt never listed is released exactly as before, because the lookup finds nothing. An entry that outlives a pooled object could hold a mark too long, so it still has to be checked that disabling an object on a belt triggers the exit callback; I expect that it probably does.

The cost is small. The lookup runs when something leaves a belt and when a belt is turned off, not on every physics step, and the lists are probably short. EnterRange, ExitRange and TurnOff keep their signatures, so the call in PowerBox compiles as it is and simply gets a more complete shutdown. The comments on the lists and on ExitRange change as well, because both describe release rules that would otherwise be out of date.

Tests should place two overlapping belts and move an agent and an item across, checking that the mark survives the first exit and falls on the last. They should check that no push is given when the second belt is running, and that the push remains when there is no second belt or it is stopped. For TurnOff, an agent standing on the belt should lose its temporary run at once and keep its mark, while one also held by a running neighbour keeps both. Finally, an item leaving a stopped belt should receive no force.

@@ -11,8 +11,9 @@
 public class ConveyorBelt : PlayfieldObject
 {
 	/// <summary>
-	/// EnterRange fills this list and ExitRange empties it. The pushing in OnTriggerStay2D does not
-	/// consult either list.
+	/// EnterRange fills this list, each object at most once, and ExitRange empties it. The pushing
+	/// in OnTriggerStay2D does not consult either list, but ExitRange and TurnOff look through the
+	/// lists of all registered belts before they release an object.
 	/// </summary>
 	public List<Agent> agentsOnBelt = new List<Agent>();
 
@@ -211,7 +212,11 @@
 				return;
 			}
 			myItem.overHole = true;
-			itemsOnBelt.Add(myItem);
+			// Other belts rely on this list, so a second collider must not leave a spare entry.
+			if (!itemsOnBelt.Contains(myItem))
+			{
+				itemsOnBelt.Add(myItem);
+			}
 		}
 		else if (myObject.CompareTag("Agent"))
 		{
@@ -230,20 +235,33 @@
 				}
 			}
 			myAgent.SetOverHole(isOver: true);
-			agentsOnBelt.Add(myAgent);
+			if (!agentsOnBelt.Contains(myAgent))
+			{
+				agentsOnBelt.Add(myAgent);
+			}
 		}
 	}
 
 	public void ExitRange(GameObject myObject)
 	{
-		// Removal and clearing overHole run on every peer. Only the server or a single-player game
-		// adds the exit push.
+		// Removal runs on every peer, and so does clearing overHole once no belt lists the object.
+		// Only the server or a single-player game adds the exit push.
 		if (myObject.CompareTag("Item"))
 		{
 			Item myItem = myObject.GetComponent<Item>();
 			itemsOnBelt.Remove(myItem);
-			myItem.overHole = false;
+			// A neighbouring belt may have picked the item up before it left this one.
+			if (!ItemStillOnBelt(myItem, onlyRunning: false))
+			{
+				myItem.overHole = false;
+			}
 			if (gc.multiplayerMode && !gc.serverPlayer)
+			{
+				return;
+			}
+			// A belt that is off throws nothing, and an item that another running belt already
+			// carries is left to that belt.
+			if (!functional || ItemStillOnBelt(myItem, onlyRunning: true))
 			{
 				return;
 			}
@@ -271,10 +289,59 @@
 		{
 			Agent myAgent = myObject.GetComponent<Agent>();
 			agentsOnBelt.Remove(myAgent);
-			myAgent.SetOverHole(isOver: false);
-			// Clears the temporary run that AgentMove switches on at every step.
-			myAgent.SetTempRun(isOn: false);
-		}
+			// A belt that is off still counts for the hole mark, but not for the temporary run.
+			if (!AgentStillOnBelt(myAgent, onlyRunning: false))
+			{
+				myAgent.SetOverHole(isOver: false);
+			}
+			// Clears the temporary run that AgentMove switches on at every step, unless a running
+			// belt still carries the agent.
+			if (!AgentStillOnBelt(myAgent, onlyRunning: true))
+			{
+				myAgent.SetTempRun(isOn: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any registered belt lists the agent. With onlyRunning set, belts that have been
+	/// turned off do not count.
+	/// </summary>
+	private bool AgentStillOnBelt(Agent myAgent, bool onlyRunning)
+	{
+		for (int i = 0; i < gc.conveyorBeltList.Count; i++)
+		{
+			ConveyorBelt belt = gc.conveyorBeltList[i];
+			if (!belt.agentsOnBelt.Contains(myAgent))
+			{
+				continue;
+			}
+			if (belt.functional || !onlyRunning)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same check as AgentStillOnBelt, for items.
+	/// </summary>
+	private bool ItemStillOnBelt(Item myItem, bool onlyRunning)
+	{
+		for (int i = 0; i < gc.conveyorBeltList.Count; i++)
+		{
+			ConveyorBelt belt = gc.conveyorBeltList[i];
+			if (!belt.itemsOnBelt.Contains(myItem))
+			{
+				continue;
+			}
+			if (belt.functional || !onlyRunning)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AgentMove(Agent myAgent)
@@ -293,6 +360,16 @@
 		// OnTriggerStay2D and FixedUpdate both check this flag, so pushing stops and the animation
 		// freezes on its current frame. The tracked lists are not cleared.
 		functional = false;
+		// This belt no longer carries anyone, so the temporary run must not last until the agents
+		// step off. Agents that another running belt also carries keep it.
+		for (int i = 0; i < agentsOnBelt.Count; i++)
+		{
+			Agent myAgent = agentsOnBelt[i];
+			if (myAgent != null && !AgentStillOnBelt(myAgent, onlyRunning: true))
+			{
+				myAgent.SetTempRun(isOn: false);
+			}
+		}
 		if (danger != null)
 		{
 			danger.DestroyMe(noRecycle: true);
